The Global Geocode test stage can only be opened on a set of options; the country always has to be picked afterwards, and the stage cannot say which country it is on. So a country's panel is not tested as the first thing a freshly opened stage shows, and a test that stores and reloads has to remember the country itself. Let a stage be opened directly on a country, let it report the country last picked, and cover AUS, CAN and JPN opened first, plus a reload on the same country. Stages opened on options alone must behave as they do today.

The stage's constructor takes a single argument, the options collection. It builds the plug-in context, adds the view's control to the form and shows the form, and there it ends. A country only comes into play when a test calls Pick with a key, and Pick ends by invoking the explorer bar's ItemClick handlers. Nothing records that key, so once Pick returns, the stage has no memory of where it is.

That shapes the country test. It opens a stage on the sample options and picks AUS as its first step, and it finishes by checking that the street box, the match mode, the street offset and the restriction combo are enabled. Everything in between shares one view. A country that comes later in such a walk is judged on controls that earlier picks have already touched, so a panel that shows correctly only because of a previous pick would probably go unnoticed.

The remedy I want is an optional second constructor argument holding a country key, defaulting to null. When it is given, the constructor picks that country; when it is not, the constructor does exactly what it does now. Other tests in the program build a stage from options alone and then call Pick themselves. Those calls still compile against the longer signature and get a stage on which nothing has been picked.

The moment of the pick matters. Visible on a control reports the effective state, which is false for as long as the form around it is not shown. It also seems wise for the handlers to run on a view that is already loaded and hosted, because that is when a user could click. So the pick belongs after form.Show(), as the last step of the constructor, and it goes through Pick itself so that there is only one way to reach the handlers.

I consider setting the country through the options collection instead, since the constructor already receives one. I reject that: the options are what the model is prepared from, and an invented key there could end up in what the stage stores. Which country the explorer bar is on is a matter of the screen, so a separate argument keeps the two apart. A second constructor overload would also work, but an optional parameter is shorter and leaves a single body to maintain.

The other half is a readable Country property with a private setter. Pick assigns it after the handlers have run, so a key that fails on the way leaves the previous value in place. Before any pick it is null, and null is also the value that means no country in the constructor. That symmetry is the point: a test can pass stage.Country straight into a new stage, whether or not anything has been picked, without treating the empty case specially.

Take a stage opened on the sample options alone. Under the present lines it is shown and no handler is invoked; under the new ones the same happens, because country is null and the condition is false, and Country reads null. Now take the same options with "CAN". Today that second argument does not compile. With the change, the form is shown, Pick("CAN") raises the click, and Country reads "CAN" by the time the constructor returns.

"Default" deserves a word, because it is a key like any other for Pick and not a synonym for null. Opening on "Default" raises a click on that item, while passing nothing raises no click at all. I keep that distinction and do not fold one into the other, and Country reports "Default" after such a pick. The existing country test is a good place to pin both ends: null before its first pick, and "Default" once it has come back at the finish.

A key that matches no item makes the constructor throw where previously only a separate Pick call could. The caller then has no stage to dispose, so the form is left to the process. Any earlier step of the constructor that throws, such as loading the view, already has the same consequence, and a wrong key in a test is a mistake to correct at once. I do not think it justifies special cleanup here.

For coverage, AUS and CAN are mirror images: the postal code override belongs to one and the LDU box to the other. A theory with two rows can therefore open each country on a fresh stage and check that its own box is visible, the other's is not, and the street box is disabled. The existing test asserts the disabled street box right after AUS; its comment says this holds while any country is picked, so I expect it for CAN too.

JPN owns neither of those boxes, so it gets a test of its own. Opened first, it should hide both and disable the street offset and the restriction combo. From there the test goes to CAN and then AUS, and finally to Default, where the offset and the combo must be enabled again. I limit the intermediate steps to which box is visible, since the question there is whether each panel replaces the one before it when the countries come in this order.

The last test covers the reload. It opens on CAN, stores, keeps both the stored options and the reported country, and opens a second stage from the two. The LDU box must be visible and the override hidden there. It says nothing about the stored values, because the country is not meant to travel in them; only the argument brings it back. The header comment should mention that a stage can be opened on a country, as it currently describes picking only as something tests do.

@@ -4,6 +4,8 @@
  * from an options collection and creates the view by its type name. It loads the view from the
  * model and shows it in a form. Tests find controls by name, pick countries by raising the
  * explorer bar's ItemClick event, and call Store to write the view back into the model's Options.
+ * A stage can also be opened on a country, which is then picked as soon as the form is shown, and
+ * it tells which country was picked last.
  * Dispose terminates the view before freeing the form.
  */
 using System;
@@ -107,6 +109,8 @@
         {
             using (GlobalGeocodeStage stage = new GlobalGeocodeStage(new NameValueCollection { { "DatabaseResource", "GGM_Sample" } }))
             {
+                // Nothing is picked on a stage that is opened on its options alone.
+                Assert.Null(stage.Country);
                 stage.Pick("AUS");
                 // While a country is picked, the street option, which applies to all countries, is
                 // disabled.
@@ -129,6 +133,62 @@
                 Assert.True(stage.Find<ComboBox>("comboBoxMatchMode").Enabled);
                 Assert.True(stage.Find<TextBox>("textBoxStreetOffset").Enabled);
                 Assert.True(stage.Find<ComboBox>("comboBoxRestriction").Enabled);
+                Assert.Equal("Default", stage.Country);
+            }
+        }
+
+        [Theory]
+        [InlineData("AUS", "checkBoxPostalCodeOverride", "checkBoxMustHaveLDU")]
+        [InlineData("CAN", "checkBoxMustHaveLDU", "checkBoxPostalCodeOverride")]
+        public void ACountryOpenedFirstShowsOnlyItsOwnOptions(string country, string shown, string hidden)
+        {
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(new NameValueCollection { { "DatabaseResource", "GGM_Sample" } }, country))
+            {
+                Assert.Equal(country, stage.Country);
+                Assert.True(stage.Find<CheckBox>(shown).Visible);
+                Assert.False(stage.Find<CheckBox>(hidden).Visible);
+                Assert.False(stage.Find<CheckBox>("checkBoxStreet").Enabled);
+            }
+        }
+
+        [Fact]
+        public void JPNOpenedFirstLocksItsOptionsAndGivesWayToTheOthers()
+        {
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(new NameValueCollection { { "DatabaseResource", "GGM_Sample" } }, "JPN"))
+            {
+                // JPN has neither the AUS nor the CAN box.
+                Assert.False(stage.Find<CheckBox>("checkBoxPostalCodeOverride").Visible);
+                Assert.False(stage.Find<CheckBox>("checkBoxMustHaveLDU").Visible);
+                Assert.False(stage.Find<TextBox>("textBoxStreetOffset").Enabled);
+                Assert.False(stage.Find<ComboBox>("comboBoxRestriction").Enabled);
+                stage.Pick("CAN");
+                Assert.True(stage.Find<CheckBox>("checkBoxMustHaveLDU").Visible);
+                stage.Pick("AUS");
+                Assert.False(stage.Find<CheckBox>("checkBoxMustHaveLDU").Visible);
+                Assert.True(stage.Find<CheckBox>("checkBoxPostalCodeOverride").Visible);
+                stage.Pick("Default");
+                Assert.True(stage.Find<TextBox>("textBoxStreetOffset").Enabled);
+                Assert.True(stage.Find<ComboBox>("comboBoxRestriction").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AStageOpensAgainOnTheCountryItWasOn()
+        {
+            NameValueCollection stored;
+            string country;
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(new NameValueCollection { { "DatabaseResource", "GGM_Sample" } }, "CAN"))
+            {
+                country = stage.Country;
+                stored = stage.Store();
+            }
+
+            // The country is handed over next to the stored options, not inside them.
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(stored, country))
+            {
+                Assert.Equal("CAN", stage.Country);
+                Assert.True(stage.Find<CheckBox>("checkBoxMustHaveLDU").Visible);
+                Assert.False(stage.Find<CheckBox>("checkBoxPostalCodeOverride").Visible);
             }
         }
     }
@@ -145,7 +205,10 @@
         private readonly GlobalGeocodeModel model = new GlobalGeocodeModel();
         private readonly Form form = new Form();
 
-        public GlobalGeocodeStage(NameValueCollection options)
+        /// <summary>
+        /// Opens the stage on the options, and on a country (or "Default") when its key is given.
+        /// </summary>
+        public GlobalGeocodeStage(NameValueCollection options, string country = null)
         {
             PlugInContext context = new PlugInContext();
             // The view type is looked up by name in the model's assembly, and GetType throws if it
@@ -161,9 +224,20 @@
             View.LoadFromModel();
             form.Controls.Add(View.Control);
             form.Show();
+            // The country comes last: a user can only click it once the form is shown, and
+            // controls report themselves as visible only from then on.
+            if (country != null)
+            {
+                Pick(country);
+            }
         }
 
         public BaseView View { get; private set; }
+
+        /// <summary>
+        /// The key picked last, or null while nothing has been picked.
+        /// </summary>
+        public string Country { get; private set; }
 
         /// <summary>
         /// The control of that name, inside the panel of that name when one is given.
@@ -196,6 +270,7 @@
             // the view attached run as they would on a user click.
             Delegate click = (Delegate)typeof(UltraExplorerBar).GetField("ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
             click.DynamicInvoke(bar, new ItemEventArgs(item));
+            Country = key;
         }
 
         public NameValueCollection Store()
